Saving many products at once, for example during a spreadsheet import, is slow and unsafe today. Every single save opens its own connection and commits on its own, so a long batch pays for hundreds of separate commits. A failure halfway leaves the table with part of the batch written and part missing, and nothing can undo it. The repository should be able to write a whole batch of new and existing products together: all of it kept or none of it. Single saves must keep behaving exactly as they do now.

Each of the two write paths, `Insert` and `Update`, follows the same pattern. It calls `ConnectionFactory.OpenConnection()`, creates one command, binds the shared values through `BindCommonParameters`, adds its own timestamp and id parameters, and executes. Neither method opens a transaction, so each statement runs in SQLite's implicit autocommit mode and becomes durable the moment it finishes. For one product at a time this is fine, and it is how the product service uses the repository: it assigns `input.Id = _repository.Insert(input)` or calls `_repository.Update(existing)`.

The trouble starts with bulk work. The Excel service holds a `ProductRepository`, and it probably imports sheets of many rows by calling these methods in a loop. Take a sheet of 500 products. That loop opens 500 connections and commits 500 implicit transactions, and SQLite syncs to disk on every one. Now suppose row 300 fails, say on a constraint or a value that cannot be bound. Rows 1 to 299 are already committed and the rest are missing, so the table holds a partial import that the caller cannot roll back. The cause lies in this class: each statement is tied to a connection that the method opens and closes itself. No caller can make two saves share a transaction, even if it wanted to.

What I want is a batch entry point that takes a sequence of products and writes all of them on one connection inside one transaction. New products are inserted and existing ones are updated. A failure anywhere rolls the whole batch back. To get there without duplicating the SQL, I will split each write into a connection-level core and a thin public wrapper. `InsertCore` and `UpdateCore` take an open `SQLiteConnection`, an optional `SQLiteTransaction`, the product and a `now` value. Each creates its own command, enlists it in the transaction, and runs the same statement text and bindings as today. The public `Insert` and `Update` open a connection as they do now and call the core with a null transaction and `DateTime.Now`. Setting `command.Transaction = null` is the command's default state, so the single-save paths run exactly as before.

The connection type follows from the existing code. `OpenConnection()` probably returns a `SQLiteConnection`, because its `CreateCommand()` result already goes straight into `BindCommonParameters`, which takes a `SQLiteCommand`. That also means `BeginTransaction()` on it yields a `SQLiteTransaction`, and no new import is needed: both types live in `System.Data.SQLite`, which the file already uses, and `List<long>` comes from `System.Collections.Generic`.

I considered another route: exposing the connection, or letting callers pass their own transaction into `Insert` and `Update`. That pushes connection handling into the service and Excel layers. The whole point of this class is that they never touch connections, and the change would also alter public signatures that several callers and tests rely on. I also considered a multi-row `INSERT ... VALUES (...), (...)`. That cannot return an id per row through `last_insert_rowid()`, and it does nothing for updates. Running the existing per-row statements in one transaction keeps the SQL unchanged, gives each insert its own id, and gets almost all of the speed gain, because the cost in SQLite is the per-commit sync and not the statement count.

The batch method decides between insert and update from `product.Id`. A product with an id of 0 or less is inserted, and any other is updated by id. New products probably carry the default id of 0, since the service only assigns `Id` from the return value of `Insert`. Stored rows get positive rowids, so the rule should hold, though it is still worth checking in a test. The method returns the ids in input order: the new id for each insert and `product.Id` for each update. Like `Insert`, it leaves `product.Id` on the objects untouched, so a caller that wants the ids on its objects assigns them the same way the service does today. Keeping that rule the same for single and batch inserts avoids a surprise.

There is one difference from `Update`, and I am making it on purpose. `UpdateCore` returns the `ExecuteNonQuery` count. The public `Update` ignores that count, so an update of a missing id stays a silent no-op, as its summary now states. Inside a batch, though, a product whose row has been deleted since it was read means the batch no longer describes the table. The batch throws an `InvalidOperationException` with the id in the message. Because the exception leaves the `using` block for the transaction before `Commit`, disposing the uncommitted `SQLiteTransaction` rolls back every row already written in that batch.

All rows in one batch share the single `now` taken at the start. Inserted rows with default `CreatedAt`/`UpdatedAt` get that time, and every updated row's `updated_at` is stamped with it. This reads better in the data than 500 slightly different seconds, and it matches the idea that the batch is one logical operation. Insert keeps its rule of filling the two timestamps only while they are default, so an importer that carries its own creation times still gets them written.

For an example, take a batch of three products. The first has Id 0 and a default CreatedAt. The second has Id 42, and that row exists. The third has Id 0 and a bad value that makes its insert throw. Under the present lines, the caller's loop has already committed a new row for the first product and rewritten row 42 before the third fails, so two writes stay. Under the new lines, all three statements run in one transaction, the third throws, and the transaction is disposed without commit. The table ends as it was before the call. One side effect remains visible: the first product's `CreatedAt` and `UpdatedAt` were filled in memory before the failure. That is the same mutation `Insert` makes today, and I will note it in the doc comment so nobody relies on the objects being pristine after a failed batch.

A second example shows the normal path. The batch is [Id 0, Id 7], row 7 exists, and the table's next rowid is 15. The method returns [15, 7], and both rows commit together. In the first product's CreatedAt, UpdatedAt and the stored created_at/updated_at strings, the timestamp is the batch's `now`. That is written with `DateFormat` and the invariant culture, exactly as now, so `MapRow` parses it back unchanged. An empty sequence opens a connection, commits an empty transaction and returns an empty list, which is harmless.

The `last_insert_rowid()` trailer in the insert statement keeps working inside a transaction. It reports the last rowid inserted on that same connection, and every statement of the batch runs on one connection, one at a time. The comment explaining why the scalar is that id moves with the statement into `InsertCore`. The file header and the summary on `BindCommonParameters` currently say the shared binding belongs to `Insert` and `Update`. After this change the binding happens in the two core methods, and a batch exists, so both comments need correcting so they stay true.

Nothing about the stored format changes. The column list, the parameter names, the timestamp format and the NULL handling in `BindCommonParameters` are all identical, so existing databases and `MapRow` are unaffected. The public signatures of `Insert` and `Update` stay the same, as do their return value and their rule that `product.Id` and, for updates, `UpdatedAt` on the object are left as they were. So the service code and the tests that construct `new ProductRepository(db.Factory)` and call these methods keep compiling and seeing the same results.

Tests should pin down several things. A mixed batch returns ids in input order and leaves `product.Id` alone. An update in a batch for an id that no longer exists throws and leaves an insert earlier in the same batch unwritten. A failing insert rolls back an update that came before it. All rows of a batch carry the same `updated_at` string. And the plain `Update` on a missing id still returns quietly.

@@ -2,7 +2,10 @@
  * Persists products in the products table and answers lookups on it: duplicate checks by SKU, by
  * IMEI, or by name and type, plus aggregate stock figures. Insert and Update share
  * BindCommonParameters, so both statements bind the same named values, and each then adds its own
- * timestamp and id parameters. Timestamps are written as invariant strings in DateFormat and
+ * timestamp and id parameters. Insert, Update and SaveAll all run those statements through
+ * InsertCore and UpdateCore, so a single save and a batch write exactly the same columns; SaveAll
+ * runs a whole batch on one connection inside one transaction, keeping all of it or none of it.
+ * Timestamps are written as invariant strings in DateFormat and
  * parsed back with the same format in MapRow. MapRow turns a row into a Product for these lookups
  * and is passed to BaseRepository along with TableName.
  */
@@ -89,46 +92,21 @@
         public long Insert(Product product)
         {
             using (var connection = ConnectionFactory.OpenConnection())
-            using (var command = connection.CreateCommand())
-            {
-                var now = DateTime.Now;
-                command.CommandText = @"INSERT INTO products (sku, type, name, capacity, color, condition_status,
- spec_note, imei, model_generation, service_kind, cost_price, sale_price, supplier_id, quantity, created_at, updated_at)
-VALUES (@sku, @type, @name, @capacity, @color, @conditionStatus, @specNote, @imei, @modelGeneration, @serviceKind,
- @costPrice, @salePrice, @supplierId, @quantity, @createdAt, @updatedAt);
-SELECT last_insert_rowid();";
-
-                if (product.CreatedAt == default(DateTime)) product.CreatedAt = now;
-                if (product.UpdatedAt == default(DateTime)) product.UpdatedAt = now;
-
-                BindCommonParameters(command, product);
-                command.Parameters.AddWithValue("@createdAt", product.CreatedAt.ToString(DateFormat, CultureInfo.InvariantCulture));
-                command.Parameters.AddWithValue("@updatedAt", product.UpdatedAt.ToString(DateFormat, CultureInfo.InvariantCulture));
-
-                // The INSERT returns no rows, so the scalar is the id from the trailing SELECT
-                // last_insert_rowid().
-                return Convert.ToInt64(command.ExecuteScalar());
+            {
+                return InsertCore(connection, null, product, DateTime.Now);
             }
         }
 
         /// <summary>
         /// Overwrites all editable columns of the row with product.Id and stamps updated_at with
         /// the current time; created_at in the table and UpdatedAt on the object stay as they were.
+        /// When no row has product.Id, nothing is written and no error is raised.
         /// </summary>
         public void Update(Product product)
         {
             using (var connection = ConnectionFactory.OpenConnection())
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = @"UPDATE products SET sku = @sku, type = @type, name = @name, capacity = @capacity,
- color = @color, condition_status = @conditionStatus, spec_note = @specNote, imei = @imei,
- model_generation = @modelGeneration, service_kind = @serviceKind, cost_price = @costPrice, sale_price = @salePrice,
- supplier_id = @supplierId, quantity = @quantity, updated_at = @updatedAt WHERE id = @id;";
-
-                BindCommonParameters(command, product);
-                command.Parameters.AddWithValue("@updatedAt", DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture));
-                command.Parameters.AddWithValue("@id", product.Id);
-                command.ExecuteNonQuery();
+            {
+                UpdateCore(connection, null, product, DateTime.Now);
             }
         }
 
@@ -177,7 +155,41 @@
         }
 
         /// <summary>
-        /// Binds the parameters that Insert and Update have in common; optional fields become SQL
+        /// Writes a whole batch on one connection inside one transaction: a product whose Id is 0 or
+        /// less is inserted, any other is updated by id. Every row of the batch uses the same
+        /// timestamp. The returned ids follow the input order, holding the new id for inserts and
+        /// product.Id for updates; product.Id itself is left as it was, as in Insert. If any
+        /// statement fails, or an update finds no row with its id, the transaction is rolled back
+        /// and nothing of the batch is kept, although CreatedAt and UpdatedAt already filled in on
+        /// inserted objects stay filled in.
+        /// </summary>
+        public List<long> SaveAll(IEnumerable<Product> products)
+        {
+            var ids = new List<long>();
+            using (var connection = ConnectionFactory.OpenConnection())
+            using (var transaction = connection.BeginTransaction())
+            {
+                var now = DateTime.Now;
+                foreach (var product in products)
+                {
+                    if (product.Id <= 0)
+                    {
+                        ids.Add(InsertCore(connection, transaction, product, now));
+                    }
+                    else
+                    {
+                        if (UpdateCore(connection, transaction, product, now) == 0)
+                            throw new InvalidOperationException("No product with id " + product.Id + " exists to update.");
+                        ids.Add(product.Id);
+                    }
+                }
+                transaction.Commit();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Binds the parameters that InsertCore and UpdateCore have in common; optional fields become SQL
         /// NULL when null, while type, name and quantity are bound as they are.
         /// </summary>
         private static void BindCommonParameters(SQLiteCommand command, Product product)
@@ -196,6 +208,55 @@
             command.Parameters.AddWithValue("@salePrice", (object)product.SalePrice ?? DBNull.Value);
             command.Parameters.AddWithValue("@supplierId", (object)product.SupplierId ?? DBNull.Value);
             command.Parameters.AddWithValue("@quantity", product.Quantity);
+        }
+
+        /// <summary>
+        /// Runs the INSERT on an open connection, enlisted in transaction when one is given. now
+        /// fills CreatedAt and UpdatedAt only while they are still default; the new id is returned.
+        /// </summary>
+        private static long InsertCore(SQLiteConnection connection, SQLiteTransaction transaction, Product product, DateTime now)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = @"INSERT INTO products (sku, type, name, capacity, color, condition_status,
+ spec_note, imei, model_generation, service_kind, cost_price, sale_price, supplier_id, quantity, created_at, updated_at)
+VALUES (@sku, @type, @name, @capacity, @color, @conditionStatus, @specNote, @imei, @modelGeneration, @serviceKind,
+ @costPrice, @salePrice, @supplierId, @quantity, @createdAt, @updatedAt);
+SELECT last_insert_rowid();";
+
+                if (product.CreatedAt == default(DateTime)) product.CreatedAt = now;
+                if (product.UpdatedAt == default(DateTime)) product.UpdatedAt = now;
+
+                BindCommonParameters(command, product);
+                command.Parameters.AddWithValue("@createdAt", product.CreatedAt.ToString(DateFormat, CultureInfo.InvariantCulture));
+                command.Parameters.AddWithValue("@updatedAt", product.UpdatedAt.ToString(DateFormat, CultureInfo.InvariantCulture));
+
+                // The INSERT returns no rows, so the scalar is the id from the trailing SELECT
+                // last_insert_rowid(), which reports the last insert on this same connection.
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Runs the UPDATE for product.Id on an open connection, enlisted in transaction when one is
+        /// given, stamping updated_at with now; returns the number of rows changed.
+        /// </summary>
+        private static int UpdateCore(SQLiteConnection connection, SQLiteTransaction transaction, Product product, DateTime now)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = @"UPDATE products SET sku = @sku, type = @type, name = @name, capacity = @capacity,
+ color = @color, condition_status = @conditionStatus, spec_note = @specNote, imei = @imei,
+ model_generation = @modelGeneration, service_kind = @serviceKind, cost_price = @costPrice, sale_price = @salePrice,
+ supplier_id = @supplierId, quantity = @quantity, updated_at = @updatedAt WHERE id = @id;";
+
+                BindCommonParameters(command, product);
+                command.Parameters.AddWithValue("@updatedAt", now.ToString(DateFormat, CultureInfo.InvariantCulture));
+                command.Parameters.AddWithValue("@id", product.Id);
+                return command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
